Three of the widget calls, hourly plant production, recent bins and recent runs, answer for one plant ID at a time or take null. An overview that shows plants side by side has to fetch the plant IDs itself, call once per plant and keep track of which answer belongs to which plant. Please let callers ask once for each of these three and get the results separated by plant ID, for every plant we list. Hourly production should keep its usual interval and sample size when they are omitted. Existing calls and their implementations must keep working unchanged.

The plant-scoped calls here are LoadHourlyPlantProduction, LoadRecentBins and LoadRecentRuns. Each takes a nullable siteID and a nullable plantID and returns one flat sequence. Passing a concrete plant narrows the answer to that plant, and passing null leaves the parameter unset. Nothing in these signatures gives an answer grouped by plant, although LoadPlantIDs sits in the same interface and supplies exactly the IDs that such a grouping needs.

So the missing piece is composition. A caller that wants a side-by-side view has to await LoadPlantIDs, loop, pass each ID into the right position and pair the answers up again. Passing null does not solve it: it yields one sequence, and whether HourlyPlantProduction, RecentBin or RecentRun carries a plant ID to group by is a matter for those models, which I would still have to check. Asking per plant and keying by the ID I asked with does not depend on that.

The obvious route is three more members on IActiveOverviewWidgetsModule. I decide against it, because every implementing class, including any test double, would stop compiling until it grew the same loop. Default bodies on the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace get the same call syntax, need no change from any implementation, and work purely through members that are already declared.

The three breakdowns differ only in the call made per plant, so one private generic helper does the work. It awaits LoadPlantIDs, walks the IDs and stores each answer under its ID, while the public methods supply a lambda with the right arguments. I return a read-only dictionary because the question being answered is which data belongs to which plant. Callers who care about display order should sort the keys, since a dictionary promises none.

Take site 2, crop year 2023 and plant IDs 3 and 7. Today a caller awaits LoadPlantIDs, then LoadRecentBins(2, 3, 2023) and LoadRecentBins(2, 7, 2023), and stitches the two sequences together by hand. With the new method, LoadRecentBinsByPlant(2, 2023) makes those same three calls and returns a dictionary with keys 3 and 7, each holding the sequence its own call produced. For hourly production, LoadHourlyPlantProductionByPlant(2) asks LoadHourlyPlantProduction(2, 3, 5, 15) and then LoadHourlyPlantProduction(2, 7, 5, 15), so the familiar defaults carry over.

I run the per-plant calls one after another instead of starting them all and awaiting the lot. The interface says nothing about being safe for overlapping calls, and an implementation that sits on a single data connection would probably fail under them. The cost is latency that grows with the number of plants, which I accept until somebody confirms that overlap is safe. It also keeps failure simple: the first call that throws ends the breakdown with that exception, and no partial dictionary comes back.

There are a few edges. LoadPlantIDs takes no site, so a breakdown for one site still has a key for every listed plant, and a plant belonging elsewhere probably just gets an empty sequence. I leave those keys in, because dropping them would hide the difference between a plant with no data and one that was never asked about. If the ID list repeats a plant, Distinct keeps it from being queried twice and keeps Add from throwing on a duplicate key. An empty ID list gives an empty dictionary and no further calls.

The helper needs Func and Distinct, so System and System.Linq join the imports. The interface signatures stay exactly as they are. The header comment describes what the file offers, so it should mention the breakdowns, and the three plant-scoped calls and LoadPlantIDs each get a pointer or a remark where a reader would look. The defaults 5 and 15 now stand in two signatures, and I say so in the comment on the hourly breakdown so that they are moved together.

A test with a fake module should pin the argument positions first: siteID and plantID are both int?, so swapping them would compile without complaint. With site 2 and plants 3 and 7 it should see exactly those pairs, for all three breakdowns. Further cases should cover a repeated ID such as 3, 3, 7 producing two per-plant calls and two keys, an empty ID list, omitted interval and sampleSize arriving as 5 and 15, and an exception from the second plant reaching the caller.

@@ -2,11 +2,14 @@
  * Declares the data calls behind active overview widgets. Most take a nullable site ID and, where
  * shown, a crop year or plant ID, so callers can pass null to leave that parameter unset. A few
  * calls take no site at all, and there are calls for staging notes, flagged loads, colours and
- * plant IDs.
+ * plant IDs. The extension methods after the interface combine the plant IDs with the plant-scoped
+ * calls to give one result per plant.
  */
 using ZENLARIX.Models.Read.ActiveOverviews.DataModels;
 using ZENLARIX.Models.Write.ActiveOverviews.DataModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZENLARIX.Api
@@ -30,12 +33,19 @@
         Task<IEnumerable<LoadLocationsWidgetInfo>> LoadLoadLocations(int? siteIDint, int cropYear);
         Task<IEnumerable<NetWeightReceivedByCropYear>> LoadWeightsByCropYear(int? siteID);
         /// <summary>
-        /// When callers omit them, interval defaults to 5 and sampleSize to 15.
+        /// When callers omit them, interval defaults to 5 and sampleSize to 15. For one result per
+        /// plant, use LoadHourlyPlantProductionByPlant.
         /// </summary>
         Task<IEnumerable<HourlyPlantProduction>> LoadHourlyPlantProduction(int? siteID, int? plantID, int interval = 5, int sampleSize = 15);
+        /// <summary>
+        /// For one result per plant, use LoadRecentBinsByPlant.
+        /// </summary>
         Task<IEnumerable<RecentBin>> LoadRecentBins(int? siteID, int? plantID, int cropYear);
         Task<IEnumerable<RecentLoads>> LoadRecentLoads(int? siteID, int cropYear);
         Task<IEnumerable<NetWeightReceivedByVariety>> LoadWeightsByVariety(int? siteID, int cropYear);
+        /// <summary>
+        /// For one result per plant, use LoadRecentRunsByPlant.
+        /// </summary>
         Task<IEnumerable<RecentRun>> LoadRecentRuns(int? siteID, int? plantID, int cropYear);
         Task<IEnumerable<RecentShipment>> LoadRecentShipments(int? siteID, int cropYear);
         Task<IEnumerable<StockpileAssignmentInfo>> LoadRecentStockpileAssignment(int? siteID, int cropYear);
@@ -71,6 +81,43 @@
         Task<IEnumerable<AOLoadData>> LoadsFlaggedForAttention();
 
         Task<IEnumerable<AOColor>> LoadAOColors();
+        /// <summary>
+        /// Takes no site, so the per-plant breakdowns have an entry for every ID returned here,
+        /// whichever site they are asked about.
+        /// </summary>
         Task<IEnumerable<int>> LoadPlantIDs();
     }
+
+    /// <summary>
+    /// Breakdowns of the plant-scoped calls, keyed by plant ID. They are extension methods so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class ActiveOverviewWidgetsPlantBreakdowns
+    {
+        /// <summary>
+        /// The interval and sampleSize defaults repeat those of LoadHourlyPlantProduction.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IEnumerable<HourlyPlantProduction>>> LoadHourlyPlantProductionByPlant(this IActiveOverviewWidgetsModule widgets, int? siteID, int interval = 5, int sampleSize = 15)
+            => LoadByPlant(widgets, plantID => widgets.LoadHourlyPlantProduction(siteID, plantID, interval, sampleSize));
+
+        public static Task<IReadOnlyDictionary<int, IEnumerable<RecentBin>>> LoadRecentBinsByPlant(this IActiveOverviewWidgetsModule widgets, int? siteID, int cropYear)
+            => LoadByPlant(widgets, plantID => widgets.LoadRecentBins(siteID, plantID, cropYear));
+
+        public static Task<IReadOnlyDictionary<int, IEnumerable<RecentRun>>> LoadRecentRunsByPlant(this IActiveOverviewWidgetsModule widgets, int? siteID, int cropYear)
+            => LoadByPlant(widgets, plantID => widgets.LoadRecentRuns(siteID, plantID, cropYear));
+
+        /// <summary>
+        /// Plants are asked for one after another, because the interface does not promise that
+        /// overlapping calls are safe.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, IEnumerable<T>>> LoadByPlant<T>(IActiveOverviewWidgetsModule widgets, Func<int, Task<IEnumerable<T>>> loadForPlant)
+        {
+            var resultsByPlant = new Dictionary<int, IEnumerable<T>>();
+            foreach (int plantID in (await widgets.LoadPlantIDs()).Distinct())
+            {
+                resultsByPlant.Add(plantID, await loadForPlant(plantID));
+            }
+            return resultsByPlant;
+        }
+    }
 }
